Only the first 16 heat points queued in a frame reach the shader, whatever their size, so a big fire added late can lose its heat haze to small embers that were queued earlier. When the cap is reached, the largest flames should be the ones kept.

Today AddHeatPoint returns at once when _pointCount is at Vfx.MaxPoints. Each point's effective size is computed only after that check, as Mathf.Clamp(radius * Settings.fireRadiusScale, 0.4f, Settings.fireRadiusMax), and stored in the w component. Because the check comes first, admission depends only on call order. In a scene with many small fires and one large one, the large fire's haze disappears whenever it is not among the first sixteen calls. That is the most visible case and the one that should win.

The fix is to compute the size first. While there is a free slot, the point is stored exactly as now. Once the array is full, I scan the queued points for the one with the smallest w and replace it only if the new size is strictly larger; otherwise the point is dropped as before. I am not evicting the oldest, as AddShock does with its list. Heat points have no age, since they stay until ClearHeat or Reset, and an oldest-first rule would still ignore size. Sorting the array is not needed either. The shader probably loops over the first _pointCount entries without caring about their order, so replacing one slot in place is enough, and _pointCount never goes past the cap.

A tie keeps the point already queued, so a steady stream of minimum-size embers does not churn the slots. Heat boxes keep their first-come rule because they carry an explicit strength rather than a size. The MaxPoints comment currently says points past the cap are dropped without notice, and it has to describe the new rule. A test should fill all sixteen slots and check three things: a larger point takes the smallest slot, an equal one changes nothing, and the count stays at sixteen.

Take fireRadiusScale 2 and fireRadiusMax 3 with sixteen points of size 0.4 already queued. Adding radius 1 gives size 2. Today that point is discarded; with the change it replaces slot 0, centred 1.2 above its origin. Adding radius 0.1 clamps to 0.4, which is not larger than any queued size, so it is dropped under both versions.

@@ -99,7 +99,8 @@
         /// Cap on the heat boxes.
         public const int MaxBoxes = 8;
         /// <summary>
-        /// Heat points past this cap are dropped without notice.
+        /// Past this cap, a heat point replaces the smallest queued point if it is larger;
+        /// otherwise it is dropped without notice.
         /// </summary>
         public const int MaxPoints = 16;
         /// <summary>
@@ -225,17 +226,33 @@
 
         public void AddHeatPoint(Vector3 centre, float radius)
         {
-            if (_pointCount >= Vfx.MaxPoints)
-            {
-                return;
-            }
-
             // For example, with radius 1, fireRadiusScale 2 and fireRadiusMax 3, size is 2 and the
             // centre is raised by 1.2. A radius of 0.1 with the same scale gives 0.2, which clamps
             // up to 0.4.
             float size = Mathf.Clamp(radius * Settings.fireRadiusScale, 0.4f, Settings.fireRadiusMax);
             // centre raised so the sphere covers the flame above its origin
-            _points[_pointCount++] = new Vector4(centre.x, centre.y + 0.6f * size, centre.z, size);
+            Vector4 point = new Vector4(centre.x, centre.y + 0.6f * size, centre.z, size);
+            if (_pointCount < Vfx.MaxPoints)
+            {
+                _points[_pointCount++] = point;
+                return;
+            }
+
+            // Full: the new point replaces the smallest queued one only if it is strictly larger,
+            // so ties keep the point already queued.
+            int smallest = 0;
+            for (int i = 1; i < _pointCount; i++)
+            {
+                if (_points[i].w < _points[smallest].w)
+                {
+                    smallest = i;
+                }
+            }
+
+            if (size > _points[smallest].w)
+            {
+                _points[smallest] = point;
+            }
         }
 
         /// <summary>
